Reading test step coverage in the v6.0 REST service works for one requirement per call, so a client building a traceability view of many requirements has to make one request for each. Let `requirement_id` on `Requirement_RetrieveTestStepCoverage` also take a comma-separated list such as `12,15,19`, and return all the mappings together, in the order the requirements were asked for. A repeated ID counts once. A list with an empty entry, or with more than 50 entries, should be refused as a bad request with a clear message. Calls with a single ID must behave as they do now.

`Requirement_RetrieveTestStepCoverage` takes `requirement_id` as a string, turns it into one integer with `Rest.RestUtils.ConvertToInt32`, asks `RequirementTestStep_RetrieveByRequirementId` for the test steps of that requirement, and copies each step into a `RemoteRequirementTestStepMapping`. The retrieval and the mapping after the conversion are built around that one number. A client that wants coverage for a set of requirements has no choice but to loop over the whole HTTP call, and each round repeats the project membership lookup before it reaches the data.

What makes this worth fixing here is that the result already has the right form for several requirements. Each mapping carries both a `RequirementId` and a `TestStepId`, so rows for different requirements can sit in one list and still be told apart. With a single requirement the `RequirementId` is merely the caller's own input echoed back. Only the input side stands in the way of a combined read.

The first design question is how the caller passes the set. A new operation taking a list in its body would be the textbook answer, but an operation has to be declared on the service contract, which probably lives in its own interface, and it would need a new address. The parameter is already a string, so a comma-separated value fits the signature as it stands. That keeps the method name, the parameter names and the return type unchanged, and the test code that builds a v6 host through the service host factory has nothing new to wire up.

The v5.0 service has a method with the same name and parameters. I leave it alone: the request concerns v6.0, and an older API version should keep the behaviour its clients know. Nothing in the v6.0 signature moves, so the two stay parallel in outline even though only one of them understands lists.

Single IDs have to behave exactly as they do today, including whatever `ConvertToInt32` does with text that is not a number. So the parsing helper looks for a comma first, and when there is none it hands the untouched string to the same conversion with the same `"requirement_id"` argument. I do not trim in that branch, because trimming would quietly change what the conversion receives. A null string goes the same way, so the search for a comma never turns it into a different failure.

When there is a comma, each entry is trimmed and converted by that same call. A bad entry such as `abc` in `12,abc` therefore fails just as `abc` does alone, and the whole request fails with it. I prefer that to skipping bad entries: a partial answer would look like a requirement without coverage, which is precisely the wrong conclusion to invite in a traceability report.

Empty entries need a rule of their own. `12,,15` and `12,` most likely come from a client joining its values badly. I could let the conversion see an empty string, but I would be relying on how it treats one, and a silent zero would be an unhelpful outcome. An explicit `WebFaultException<string>` with `HttpStatusCode.BadRequest` says what is wrong. A value of only `,` is caught by the same check, since it splits into two empty entries.

Repeated IDs are harmless but would yield the same rows twice, and a client counting mappings would count too many. The helper keeps only the first occurrence, which also fixes the order: the answer follows the order in which the requirements are first named. Within one requirement, the steps keep the order in which the manager returns them, because the loop that copies them is the same as before.

Each distinct requirement costs one call to `RequirementTestStep_RetrieveByRequirementId`, so the work grows with the list. I want a ceiling, and 50 entries is generous for a page of requirements while keeping one request modest. The check counts entries before any conversion or removal of duplicates, so 51 copies of the same ID are also refused. That is a little strict, but the rule is easy to state and needs no parsing to apply. Web server limits on path length may bite earlier with long IDs, and that still has to be checked against the deployed configuration.

I considered fetching all the steps in a single query instead. That would need a new method on the business class, and the comment beside the present loop says that the `TestStep` rows hold no requirement ID, so a combined result could not be split back into its requirements. Asking once per requirement keeps the ID at hand for each batch. One `RequirementManager` serves the whole loop, and the `false` argument stays as it is.

Take `requirement_id` as `12`, with test steps 101 and 102 linked to it. Under the present lines `requirementId` is 12 and the answer is the pairs (12, 101) and (12, 102). Under the new lines there is no comma, the list holds just 12, the loop runs once, and the same two pairs come back in the same order.

Now take `15,12,15`, with step 101 also linked to requirement 15. Today the whole string goes to the integer conversion, which cannot make one number of it, so the caller presumably gets an error. With the new code the entries become 15 and 12, and the answer is (15, 101), (12, 101), (12, 102). Step 101 appears twice on purpose, because those are two separate links. A requirement without linked steps simply contributes no rows, so the client has to compare the answer with what it asked for, and the method's documentation should say so.

The conversion keeps its position ahead of the membership check, so malformed input is still met at the same stage. The two new refusals write the exiting event and flush before throwing, as the membership refusal just below does; that is why the helper receives the method name. The comment about filling in the ID from the URL has to change too, since the URL can now hold several. The note on View permission gains a remark that one check serves the whole list, which holds because every read uses the same `projectId`.

Tests should pin down that a single ID gives the same mappings as before, that two IDs give both sets in request order with the right `RequirementId` on each row, and that a repeated ID adds nothing. They should also cover a space after a comma, a trailing comma being refused with a bad request, and the boundary of the ceiling: 50 entries accepted, 51 refused. A mixed list in which one requirement has no steps is worth a case as well, as it shows that the other rows are unaffected.

@@ -15,6 +15,11 @@
     partial class RestService
     {
         /// <summary>
+        /// The most requirement IDs that can be listed in one test step coverage request
+        /// </summary>
+        private const int MAX_TEST_STEP_COVERAGE_REQUIREMENTS = 50;
+
+        /// <summary>
         /// Adds a new requirement test step mapping (coverage) entry to the system
         /// </summary>
         /// <param name="project_id">The ID of the project</param>
@@ -95,18 +100,25 @@
         }
 
         /// <summary>
-        /// Retrieves a list of test step-requirement coverage for a specific requirement
+        /// Retrieves a list of test step-requirement coverage for one or more requirements
         /// </summary>
         /// <param name="project_id">The ID of the project</param>
-        /// <param name="requirement_id">The ID of the requirement</param>
-        /// <returns>List of matching test step mappings</returns>
+        /// <param name="requirement_id">
+        /// The ID of the requirement, or a comma-separated list of up to 50 requirement IDs (e.g. 12,15,19)
+        /// </param>
+        /// <returns>
+        /// List of matching test step mappings, in the order that the requirements were specified.
+        /// A requirement that has no test steps linked to it has no entries in the list
+        /// </returns>
+        /// <remarks>An ID that is repeated in the list is only retrieved once</remarks>
         /// <exception cref="WebFaultException(Of T)">Thrown if there are any issues retrieving the coverage</exception>
         public List<RemoteRequirementTestStepMapping> Requirement_RetrieveTestStepCoverage(string project_id, string requirement_id)
         {
             //Write entry to the log
             const string METHOD_NAME = "Requirement_RetrieveTestStepCoverage";
             // Requirement_RetrieveTestStepCoverage: reading links needs only View permission on
-            // Requirement.
+            // Requirement. One check serves the whole list of requirements, because they are all
+            // read within the same project.
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::" + METHOD_NAME);
             
             //First we authenticate the user
@@ -127,7 +139,7 @@
 
             //Verify that user is active and a member of the project
             int projectId = Rest.RestUtils.ConvertToInt32(project_id, "project_id");
-            int requirementId = Rest.RestUtils.ConvertToInt32(requirement_id, "requirement_id");
+            List<int> requirementIds = ParseTestStepCoverageRequirementIds(requirement_id, METHOD_NAME);
             ProjectManager projectManager = new ProjectManager();
             if (!projectManager.RetrieveForUser(userId.Value).Any(p => p.ProjectId == projectId))
             {
@@ -149,19 +161,12 @@
             {
                 //Instantiate the business object
                 RequirementManager requirementManager = new RequirementManager();
-                //Retrieve the list of test steps for this requirement
-                List<TestStep> testSteps = requirementManager.RequirementTestStep_RetrieveByRequirementId(projectId, requirementId, false);
-
-                //Now convert to our remote entity, overriding the missing field from the join table
+
+                //Collect the mappings of each requirement in turn, in the order they were specified
                 List<RemoteRequirementTestStepMapping> remoteReqTestStepMappings = new List<RemoteRequirementTestStepMapping>();
-                // The returned TestStep rows have no requirement ID, so each mapping is filled
-                // with the ID from the URL.
-                foreach (TestStep test in testSteps)
-                {
-                    RemoteRequirementTestStepMapping mapping = new RemoteRequirementTestStepMapping();
-                    mapping.RequirementId = requirementId;
-                    mapping.TestStepId = test.TestStepId;
-                    remoteReqTestStepMappings.Add(mapping);
+                foreach (int requirementId in requirementIds)
+                {
+                    remoteReqTestStepMappings.AddRange(RetrieveTestStepMappingsForRequirement(requirementManager, projectId, requirementId));
                 }
 
                 //Write out to the logs
@@ -179,6 +184,81 @@
                 //Then handle it
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Converts the requirement ID(s) specified in a test step coverage request into a list of IDs
+        /// </summary>
+        /// <param name="requirement_id">A single requirement ID or a comma-separated list of them</param>
+        /// <param name="methodName">The name of the calling method, used when logging</param>
+        /// <returns>The distinct requirement IDs, in the order that they were first specified</returns>
+        /// <exception cref="WebFaultException(Of T)">Thrown if the list is too long or has an empty entry</exception>
+        private List<int> ParseTestStepCoverageRequirementIds(string requirement_id, string methodName)
+        {
+            List<int> requirementIds = new List<int>();
+
+            //A single ID is converted exactly as it was specified
+            if (requirement_id == null || requirement_id.IndexOf(',') < 0)
+            {
+                requirementIds.Add(Rest.RestUtils.ConvertToInt32(requirement_id, "requirement_id"));
+                return requirementIds;
+            }
+
+            //Each requirement needs its own retrieve, so limit how many can be requested at once
+            string[] entries = requirement_id.Split(',');
+            if (entries.Length > MAX_TEST_STEP_COVERAGE_REQUIREMENTS)
+            {
+                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::" + methodName);
+                Logger.Flush();
+                throw new WebFaultException<string>(String.Format("The requirement_id list can contain at most {0} entries.", MAX_TEST_STEP_COVERAGE_REQUIREMENTS), HttpStatusCode.BadRequest);
+            }
+
+            foreach (string entry in entries)
+            {
+                string trimmedEntry = entry.Trim();
+                if (trimmedEntry.Length == 0)
+                {
+                    Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::" + methodName);
+                    Logger.Flush();
+                    throw new WebFaultException<string>("The requirement_id list contains an empty entry.", HttpStatusCode.BadRequest);
+                }
+
+                //A repeated ID would return the same mappings twice, so only keep the first one
+                int requirementId = Rest.RestUtils.ConvertToInt32(trimmedEntry, "requirement_id");
+                if (!requirementIds.Contains(requirementId))
+                {
+                    requirementIds.Add(requirementId);
+                }
+            }
+
+            return requirementIds;
+        }
+
+        /// <summary>
+        /// Retrieves the test step mappings of a single requirement
+        /// </summary>
+        /// <param name="requirementManager">The business object to retrieve with</param>
+        /// <param name="projectId">The ID of the project</param>
+        /// <param name="requirementId">The ID of the requirement</param>
+        /// <returns>List of test step mappings for the requirement</returns>
+        private List<RemoteRequirementTestStepMapping> RetrieveTestStepMappingsForRequirement(RequirementManager requirementManager, int projectId, int requirementId)
+        {
+            //Retrieve the list of test steps for this requirement
+            List<TestStep> testSteps = requirementManager.RequirementTestStep_RetrieveByRequirementId(projectId, requirementId, false);
+
+            //Now convert to our remote entity, overriding the missing field from the join table
+            List<RemoteRequirementTestStepMapping> mappings = new List<RemoteRequirementTestStepMapping>();
+            // The returned TestStep rows have no requirement ID, so each mapping is filled
+            // with the ID that the rows were retrieved for.
+            foreach (TestStep testStep in testSteps)
+            {
+                RemoteRequirementTestStepMapping mapping = new RemoteRequirementTestStepMapping();
+                mapping.RequirementId = requirementId;
+                mapping.TestStepId = testStep.TestStepId;
+                mappings.Add(mapping);
+            }
+
+            return mappings;
         }
 
         /// <summary>
